ShopType puts different kinds of value in one flat list: real stores, values that are not stores (unknown, the public library, "all"), and several hosting variants of one marketplace. Only comments and display texts tell them apart, so any caller that needs the distinction has to hard-code its own list, which goes stale whenever a variant is added. Callers should be able to ask the contract whether a value is a real store, which platform it belongs to, how it is hosted, and which store types a platform or "all" stands for. Existing names, numbers and display texts must not change.

ShopType is a byte enum whose members carry a Display text and a summary comment, and nothing else. That is enough to label a dropdown, but it says nothing a program can use about what a member means. None = 0 is shown as 未知, PMS as 公共库 and All = 255 as 全部. None of the three is a store, yet as enum values they look exactly like the ones that are.

The second mix is subtler. AliChoice, POPChoice, AliHwChoice, AliHwLocalChoice and AliHwCBChoice share the same leading words in their display texts and differ only in the hosting arrangement that follows. They are one marketplace seen through different hosting contracts, and the unsuffixed Ali is the ordinary form of it. A person reads that at once. Code cannot, short of taking the Chinese text apart.

Take AliChoice as a concrete input. Today a caller can learn its number and its display text, and comparing it with Ali gives false. To find out that the two belong together, the caller has to write the relation down itself. All is the mirror case: it is 255 with the text 全部, and anyone who wants to loop over what it stands for has to enumerate the type and remember to drop None, PMS and All by hand.

I want that knowledge to live beside the members, because that is where someone adding a member is already typing. So I mark the exceptions with attributes: one for values that are not stores, and one for hosting variants, which names the base platform and the hosting mode. The file already describes its members through Display attributes, so this follows a habit it has. A member with no mark is an ordinary store and its own platform, which means most of the enum needs no attention at all.

The obvious alternative is a helper with a switch listing the five variants. It is shorter, but it moves the facts away from the declarations, and a new variant would quietly fall into the default branch. Renumbering members into ranges, or turning the enum into flags, would express grouping more directly, but the numbers are part of a contract and are probably sent to servers and kept in stored data. They have to stay as they are. Parsing the display texts is worse still, since changing a label would then change behaviour.

The questions are answered by extension methods in ShopTypeTraits, so a caller writes them straight on the value. For AliChoice, IsShop gives true, GetPlatform gives Ali and GetHostingMode gives FullyManaged. For None, IsShop gives false, GetPlatform gives None back, and GetHostingMode gives ShopHostingMode.None. IsManaged is true only for the managed modes, so it holds for AliChoice and not for Ali.

The hosting mode needs some care in its wording. It would be tempting to call every unmarked store self-operated, but the enum does not establish that; some marketplaces may well be managed in practice without a separate member to say so. I therefore call that mode Standard and document it as a store type that is not subdivided by hosting. That claims only what the contract knows. A separate None mode covers values that are not stores, so the two situations do not run together.

The three overseas members all map to OverseasManaged. Their texts split them further into a general, a local and a cross-border form, but that split is about where the goods or the seller are, not about who runs the store. Anyone who needs the finer distinction still has the ShopType value itself, so nothing is lost by grouping them at this level.

GetShopTypes is where the pieces meet. Given any member of a platform it returns every store type on that platform, so Ali and AliHwCBChoice both yield the same six values: Ali and its five marked variants. Given All it returns every real store type, leaving out None, PMS and All itself. Given None or PMS it returns an empty array. Treating All specially is deliberate: its own text means everything, and an empty answer for it would be a trap.

An enum variable can also hold a number that no member defines, for instance a value sent by a newer server. Such a value is not found among the known stores, so IsShop is false, the hosting mode is None and GetShopTypes is empty. GetPlatform hands the value back unchanged instead of throwing. That suits a contract assembly, where an older client should be able to meet an unknown store type without falling over.

The marks are read by reflection once, in the static constructor, into a sorted array of stores and a dictionary of variants. Sorting matters because reflection does not promise to return fields in declaration order, and callers will probably put the result in front of users. The arrays handed out are always new ones: the All branch clones the internal array, and FindAll builds a fresh one. A caller that modifies its copy cannot spoil the next answer.

For existing callers nothing moves. The members keep their names, numbers and Display attributes; only marks are placed next to them. MemberClient.QueryPackageCode takes a ShopType and goes on receiving exactly the value it was given, because nothing here widens a query behind the caller's back. ShopSimpleInfo switches on a different enum, JSON.WeChat.ShopType, and is not touched by this. The attribute classes are internal, so only the hosting enum and the query class join the public surface. Whether either name already exists elsewhere in the namespace still has to be checked.

The weak spot is a future member added without its mark. The compiler cannot catch that, and the member would be taken for an ordinary store on a platform of its own. The remarks on the enum say that new members need marking, which puts the reminder where it is needed. I prefer that to demanding a mark on every member, which would bury the few that matter among dozens that say nothing.

Tests should pin the store check for None, PMS and All, the platform and mode of each of the five variants, and one unmarked store as its own platform with Standard hosting. They should check that GetShopTypes gives the same six values in ascending order from Ali and from a variant, that All expands without the three non-stores, and that an undefined number yields false, None and an empty array. One more general test is worthwhile: the platform named by any variant must itself be a store and not a variant, since the lookup follows only a single step.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.API.Contract
@@ -6,6 +9,11 @@
     /// <summary>
     /// 店铺类型
     /// </summary>
+    /// <remarks>
+    /// 非真实店铺的成员标记 <see cref="ShopPlaceholderAttribute"/>，
+    /// 同一平台按托管方式细分的成员标记 <see cref="ShopVariantAttribute"/>；
+    /// 新增此类成员时需一并标记，查询见 <see cref="ShopTypeTraits"/>
+    /// </remarks>
     [DataContract]
     public enum ShopType : byte
     {
@@ -13,6 +21,7 @@
         /// 未知
         /// </summary>
         [Display(Name = "未知")]
+        [ShopPlaceholder]
         None = 0,
         /// <summary>
         /// smt
@@ -58,6 +67,7 @@
         /// 公共库
         /// </summary>
         [Display(Name = "公共库")]
+        [ShopPlaceholder]
         PMS,
         /// <summary>
         /// Lazada
@@ -223,6 +233,7 @@
         /// 速卖通全托管
         /// </summary>
         [Display(Name = "速卖通全托管")]
+        [ShopVariant(ShopType.Ali, ShopHostingMode.FullyManaged)]
         AliChoice,
 
         /// <summary>
@@ -235,6 +246,7 @@
         /// 速卖通半托管
         /// </summary>
         [Display(Name = "速卖通半托管")]
+        [ShopVariant(ShopType.Ali, ShopHostingMode.SemiManaged)]
         POPChoice,
 
         /// <summary>
@@ -248,21 +260,184 @@
         /// 速卖通海外托管
         /// </summary>
         [Display(Name = "速卖通海外托管")]
+        [ShopVariant(ShopType.Ali, ShopHostingMode.OverseasManaged)]
         AliHwChoice,
         /// <summary>
         /// 速卖通海外托管-本地
         /// </summary>
         [Display(Name = "速卖通海外托管本地")]
+        [ShopVariant(ShopType.Ali, ShopHostingMode.OverseasManaged)]
         AliHwLocalChoice,
         /// <summary>
         /// 速卖通海外托管-海外代购
         /// </summary>
         [Display(Name = "速卖通海外托管跨境")]
+        [ShopVariant(ShopType.Ali, ShopHostingMode.OverseasManaged)]
         AliHwCBChoice,
         /// <summary>
         /// 全部
         /// </summary>
         [Display(Name = "全部")]
+        [ShopPlaceholder]
         All = 255
     }
+
+    /// <summary>
+    /// 店铺托管方式
+    /// </summary>
+    public enum ShopHostingMode : byte
+    {
+        /// <summary>
+        /// 未知，不是真实店铺
+        /// </summary>
+        [Display(Name = "未知")]
+        None = 0,
+        /// <summary>
+        /// 普通店铺，未按托管方式细分
+        /// </summary>
+        [Display(Name = "普通")]
+        Standard = 1,
+        /// <summary>
+        /// 全托管
+        /// </summary>
+        [Display(Name = "全托管")]
+        FullyManaged = 2,
+        /// <summary>
+        /// 半托管
+        /// </summary>
+        [Display(Name = "半托管")]
+        SemiManaged = 3,
+        /// <summary>
+        /// 海外托管
+        /// </summary>
+        [Display(Name = "海外托管")]
+        OverseasManaged = 4
+    }
+
+    /// <summary>
+    /// 标记不是真实店铺的店铺类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ShopPlaceholderAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 标记同一平台下按托管方式细分的店铺类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ShopVariantAttribute : Attribute
+    {
+        public ShopVariantAttribute(ShopType platform, ShopHostingMode hostingMode)
+        {
+            Platform = platform;
+            HostingMode = hostingMode;
+        }
+
+        /// <summary>
+        /// 所属平台
+        /// </summary>
+        public ShopType Platform { get; private set; }
+
+        /// <summary>
+        /// 托管方式
+        /// </summary>
+        public ShopHostingMode HostingMode { get; private set; }
+    }
+
+    /// <summary>
+    /// 店铺类型的平台归属与托管方式查询
+    /// </summary>
+    public static class ShopTypeTraits
+    {
+        /// <summary>
+        /// 全部真实店铺类型，按值升序
+        /// </summary>
+        private static readonly ShopType[] Shops;
+
+        /// <summary>
+        /// 按托管方式细分的店铺类型
+        /// </summary>
+        private static readonly Dictionary<ShopType, ShopVariantAttribute> Variants;
+
+        static ShopTypeTraits()
+        {
+            var shops = new List<ShopType>();
+            Variants = new Dictionary<ShopType, ShopVariantAttribute>();
+            foreach (var field in typeof(ShopType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(ShopPlaceholderAttribute)))
+                {
+                    continue;
+                }
+                var type = (ShopType)field.GetValue(null);
+                shops.Add(type);
+                var variant = (ShopVariantAttribute)Attribute.GetCustomAttribute(field, typeof(ShopVariantAttribute));
+                if (variant != null)
+                {
+                    Variants.Add(type, variant);
+                }
+            }
+            // 反射不保证字段顺序
+            shops.Sort();
+            Shops = shops.ToArray();
+        }
+
+        /// <summary>
+        /// 是否真实店铺，未定义的值返回 false
+        /// </summary>
+        public static bool IsShop(this ShopType type)
+        {
+            return Array.IndexOf(Shops, type) >= 0;
+        }
+
+        /// <summary>
+        /// 所属平台，未细分的类型返回其本身
+        /// </summary>
+        public static ShopType GetPlatform(this ShopType type)
+        {
+            ShopVariantAttribute variant;
+            return Variants.TryGetValue(type, out variant) ? variant.Platform : type;
+        }
+
+        /// <summary>
+        /// 托管方式，不是真实店铺时返回 <see cref="ShopHostingMode.None"/>
+        /// </summary>
+        public static ShopHostingMode GetHostingMode(this ShopType type)
+        {
+            if (!type.IsShop())
+            {
+                return ShopHostingMode.None;
+            }
+            ShopVariantAttribute variant;
+            return Variants.TryGetValue(type, out variant) ? variant.HostingMode : ShopHostingMode.Standard;
+        }
+
+        /// <summary>
+        /// 是否托管店铺（全托管、半托管或海外托管）
+        /// </summary>
+        public static bool IsManaged(this ShopType type)
+        {
+            var mode = type.GetHostingMode();
+            return mode != ShopHostingMode.None && mode != ShopHostingMode.Standard;
+        }
+
+        /// <summary>
+        /// 同一平台下的全部店铺类型，按值升序；
+        /// <see cref="ShopType.All"/> 返回全部真实店铺类型，其他非真实店铺返回空数组
+        /// </summary>
+        public static ShopType[] GetShopTypes(this ShopType type)
+        {
+            if (type == ShopType.All)
+            {
+                return (ShopType[])Shops.Clone();
+            }
+            if (!type.IsShop())
+            {
+                return new ShopType[0];
+            }
+            var platform = type.GetPlatform();
+            return Array.FindAll(Shops, shop => shop.GetPlatform() == platform);
+        }
+    }
 }
